Taking a container out by road means making about a dozen separate calls here: get the cycle number, issue an outward number, write the outward and activity rows, then close out the yard, location, storage, cycle, import-item and gate-pass records. Every caller has to get the order right and copy the operator, agents, size and location across by hand. Nothing checks that the gate pass is an OUT pass for that container, or that it has not already been used. Running a pass twice therefore uses up fresh numbers and writes duplicate rows.

I want one call that takes the container and gate pass number and does the whole road gate-out. It should refuse an unknown or already used pass before writing anything. It should stop at the first step that fails, and report which step that was and which numbers were issued.

Right now this class is a set of building blocks. GetGateOutCycleNo finds or opens the cycle. GetOutwardNo advances runningno.Outward. Outward and ContActivities each have a SaveRec that writes one row. The static UpdateRec and UpdateGatePass methods each run one statement and return a bool, and InsertContCurrentCYHis runs an insert and then a delete. The gate-out itself exists only in the callers. As far as I know, the example program gets the two numbers, fills an activity and chains SaveRec, InsertContCurrentCYHis, Storage.UpdateRec, UpdateGatePass and UpdateContStatus with &&. The tests do the same thing piece by piece.

That leaves three real gaps, and all three come from the code. First, nothing reads the gate pass before it is used. UpdateGatePass only writes CycleNo and inoutwardno to whatever row matches the container, gateType 'OUT' and the gate pass number. Success there only means the statement ran, so a wrong pass number changes no row and still reports true. A pass that was already used gets its inoutwardno overwritten. Second, every run advances the counters and inserts a new Outward row and a new contActivities row, because neither SaveRec checks for an existing row. Third, the order matters and the code does not enforce it. The yard details have to be read before InsertContCurrentCYHis deletes the contCurrentCY row. The cycle has to be closed only after GetGateOutCycleNo has used it.

I will add a single instance method, ProcessGateOutByRoad, on GateOut_BaseClass. It takes the container, the gate pass number and the DBMethods connection, and returns a small GateOutResult holding Success, CycleNo, OutwardNo and FailedStep. A result object fits better than a bare bool. The issued numbers are worth knowing even when a later step fails, because they are already consumed from runningno. The caller also needs to know which step stopped. Only InsertContCurrentCYHis and GetGateOutCycleNo show message boxes themselves; every other step fails silently.

The pass check comes first. I am adding LoadOutPass to GatePassUpdate, so the gate-pass SQL stays in the class that already owns it. It uses the same WHERE clause as UpdateGatePass and returns false only when GetTableRecords fails. When no row matches, its out row is null. That lets the orchestrator tell "could not read" apart from "no such pass". I select scn, contstatus and inoutwardno. The callers already use pass.scn and pass.contstatus on the gate pass entity, so the table probably has those columns. inoutwardno is the column UpdateGatePass writes. A pass whose inoutwardno, trimmed, is not empty has already taken a container out, so the run stops before any counter moves. DBNull turns into an empty string through ToString, so a never-used pass with a null column counts as unused.

The SCN and status are taken from the pass itself and trimmed. This matters for UpdateContStatus, which compares its argument exactly against "MT" and "FCL". A value padded by a fixed-width column would never match and would quietly skip the IN-pass swap. The SQL comparisons that use the SCN ignore trailing blanks anyway, so trimming there costs nothing.

The yard details come from a new ContCurrentCY.LoadRec. It selects operator, contAgent, shipAgent, status, [size] and cylocation, which are all columns the history copy already names. Like LoadOutPass, it returns false on a failed read and hands back a null row when the container has no contCurrentCY row. A missing row does not stop the run. GetGateOutCycleNo already copes with that case by issuing a cycle and inserting it. InsertContCurrentCYHis will then copy nothing and delete nothing, and both still succeed. The outward and activity rows just keep the empty strings from InitFields for those fields.

To copy the yard values into the two row structs, I am adding a static FillFromYard to ContActivities and to Outward. Each does nothing for a null row. Otherwise it sets Operator, contAgent and shipAgent, plus size and cylocation in the activity, or contSize and location in the outward row. Status is deliberately left out of these helpers. The orchestrator sets contStatus from the gate pass, because what leaves the gate is what the OUT pass says. That is also the value UpdateContStatus swaps onto the IN passes.

After the checks, the steps run in this order: the cycle number, the outward number, the Outward row, the activity row, the move to history, blanking the locationcy slot, Storage, closing the cycle, ImportItem, UpdateGatePass and UpdateContStatus. The first step that returns false, or an empty number, sets FailedStep and returns. The Outward row gets containerno set explicitly. Its InitFields leaves that field null, which SqlText would write as an empty string. I take one DateTime.Now for the whole run. That value goes into checkinOn for the outward row, and its "s" form goes into Storage.DateOut and cycle.dateend, so all three record the same moment in one culture-independent format. The activity keeps InitFields' midnight date, as the existing callers get.

I considered wrapping the run in a transaction, but DBMethods is only used here through GetTableRecords and DBExecuteNonQuery. It probably offers nothing else, and I won't invent calls on it. So the new method does not undo earlier steps, and its summary says so. The pass check is what prevents the common failure, running the same pass twice, before anything is written. The individual methods stay public and unchanged, so existing callers and tests get exactly what they get today.

Take an example on 5 January 2026. Container CONT0000001 has a contCurrentCY row with cycleno 2601051, runningno.Outward is 7, and gate pass GP1 is an unused OUT pass with scn SCN1 and contstatus FCL. The new call returns Success true, CycleNo "2601051" and OutwardNo "2601058". It writes the outward row with ROAD and the yard's operator and agents, and an activity with the remark 'Out By Road. GatePass# GP1'. It closes cycle 2601051 with scnout SCN1, sets the gate pass's inoutwardno to 2601058 and flips the container's unchecked IN passes to MT.

Run the same call again and today's building blocks would issue 2601059, insert a second outward row and activity, and overwrite the pass's inoutwardno. The new method instead reads inoutwardno 2601058, sets FailedStep to "Gate pass already used" and returns with runningno untouched. With a pass number that does not match the container, it returns "Gate pass not found", where the current UpdateGatePass would have reported true after changing nothing.

Tests should cover four cases. A normal run should return both numbers and leave the pass carrying the outward number. A second run should refuse with no counter change and no extra Outward row. A wrong gate pass number should be refused. A failing step in the middle should name that step and still report the numbers issued before it. The file's header comment also needs a sentence that points to the single entry point and says it does not roll back.

@@ -5,7 +5,9 @@
  * import-item and gate-pass records. Most work is SQL built by concatenation, with string values
  * passed through SqlText and run on the caller's DBMethods, and each write reports success as a
  * bool. The nested table classes call SqlText directly because it is a static member of their
- * enclosing class.
+ * enclosing class. ProcessGateOutByRoad runs the whole sequence for one container and gate pass,
+ * refusing an unknown or already used pass before writing anything and stopping at the first step
+ * that fails; it does not undo steps that have already run.
  */
 using System;
 using System.Linq;
@@ -57,6 +59,18 @@
 	public GateOut_BaseClass()
 	{
 	}
+
+    /// <summary>
+    /// Outcome of ProcessGateOutByRoad. FailedStep names the step that stopped the run and is
+    /// empty on success; CycleNo and OutwardNo hold whatever numbers had been issued by then.
+    /// </summary>
+    public class GateOutResult
+    {
+        public bool Success = false;
+        public string CycleNo = "";
+        public string OutwardNo = "";
+        public string FailedStep = "";
+    }
 
     /// <summary>
     /// Doubles each single quote so the value can sit inside a quoted SQL literal, e.g. it's
@@ -204,6 +218,133 @@
         return moutwardno;
     }
 
+    /// <summary>
+    /// Runs the whole road gate-out for one container against one OUT gate pass. The pass and the
+    /// yard details are read first, the cycle and outward numbers are issued, the outward and
+    /// activity rows are written, and the yard, location, storage, cycle, import-item and gate-pass
+    /// records are then closed out. Nothing is written when the pass does not exist for this
+    /// container or already carries an outward number. The run stops at the first step that fails
+    /// and names it in FailedStep; earlier steps are not undone, so numbers already issued stay
+    /// used.
+    /// </summary>
+    public GateOutResult ProcessGateOutByRoad(string mContNo, string mGatePassNo, DBMethods DBConnection)
+    {
+        GateOutResult result = new GateOutResult();
+
+        DataRow passRow;
+        if (!GatePassUpdate.LoadOutPass(mContNo, mGatePassNo, DBConnection, out passRow))
+        {
+            result.FailedStep = "Read gate pass";
+            return result;
+        }
+        if (passRow == null)
+        {
+            result.FailedStep = "Gate pass not found";
+            return result;
+        }
+        // An outward number on the pass means it has already taken a container out.
+        if (passRow["inoutwardno"].ToString().Trim() != "")
+        {
+            result.FailedStep = "Gate pass already used";
+            return result;
+        }
+        string mSCN = passRow["scn"].ToString().Trim();
+        string mContStatus = passRow["contstatus"].ToString().Trim();
+
+        // The yard details must be read before the contCurrentCY row is moved to history.
+        DataRow yardRow;
+        if (!ContCurrentCY.LoadRec(mContNo, DBConnection, out yardRow))
+        {
+            result.FailedStep = "Read contCurrentCY";
+            return result;
+        }
+
+        result.CycleNo = GetGateOutCycleNo(mContNo, mSCN, DBConnection);
+        if (result.CycleNo == "")
+        {
+            result.FailedStep = "Issue cycle number";
+            return result;
+        }
+        result.OutwardNo = GetOutwardNo(DBConnection);
+        if (result.OutwardNo == "")
+        {
+            result.FailedStep = "Issue outward number";
+            return result;
+        }
+
+        // One moment for the whole run, written the same way into outward, storage and cycle.
+        DateTime mNow = DateTime.Now;
+        string mCheckOutOn = mNow.ToString("s");
+
+        Outward outward = new Outward();
+        Outward.Entity_FieldName outInfo = outward.InitFields();
+        Outward.FillFromYard(ref outInfo, yardRow);
+        outInfo.outwardno = result.OutwardNo;
+        outInfo.cycleno = result.CycleNo;
+        outInfo.containerno = mContNo;
+        outInfo.scn = mSCN;
+        outInfo.contStatus = mContStatus;
+        outInfo.checkinOn = mNow;
+        if (!outward.SaveRec(outInfo, DBConnection))
+        {
+            result.FailedStep = "Insert outward";
+            return result;
+        }
+
+        ContActivities activities = new ContActivities();
+        ContActivities.Entity_FieldName actInfo = activities.InitFields();
+        ContActivities.FillFromYard(ref actInfo, yardRow);
+        actInfo.cycleno = result.CycleNo;
+        actInfo.scn = mSCN;
+        actInfo.containerno = mContNo;
+        actInfo.contStatus = mContStatus;
+        actInfo.gatepassNo = mGatePassNo;
+        if (!activities.SaveRec(actInfo, DBConnection))
+        {
+            result.FailedStep = "Insert contActivities";
+            return result;
+        }
+
+        if (!ContCurrentCY.InsertContCurrentCYHis(mContNo, result.CycleNo, DBConnection))
+        {
+            result.FailedStep = "Move contCurrentCY to history";
+            return result;
+        }
+        if (!LocationCY.UpdateRec(mContNo, DBConnection))
+        {
+            result.FailedStep = "Clear locationcy";
+            return result;
+        }
+        if (!Storage.UpdateRec(mContNo, result.CycleNo, "ROAD", mCheckOutOn, DBConnection))
+        {
+            result.FailedStep = "Update storage";
+            return result;
+        }
+        if (!Cycle.UpdateRec(mContNo, mSCN, result.CycleNo, "ROAD", mCheckOutOn, DBConnection))
+        {
+            result.FailedStep = "Close cycle";
+            return result;
+        }
+        if (!ImportItem.UpdateRec(mContNo, mSCN, result.CycleNo, result.OutwardNo, DBConnection))
+        {
+            result.FailedStep = "Update importitem";
+            return result;
+        }
+        if (!GatePassUpdate.UpdateGatePass(mContNo, result.CycleNo, result.OutwardNo, mGatePassNo, DBConnection))
+        {
+            result.FailedStep = "Update gate pass";
+            return result;
+        }
+        if (!GatePassUpdate.UpdateContStatus(mContNo, mContStatus, DBConnection))
+        {
+            result.FailedStep = "Update IN gate pass status";
+            return result;
+        }
+
+        result.Success = true;
+        return result;
+    }
+
 public class ContActivities
 {
    public  struct Entity_FieldName 
@@ -270,6 +411,21 @@
         successFlag = true ;
         return (successFlag);		
     }//func
+
+	/// <summary>
+	/// Copies the operator, agents, size and yard location from a contCurrentCY row. A null row
+	/// leaves the fields as they are.
+	/// </summary>
+	public static void FillFromYard(ref Entity_FieldName myInfo, DataRow yardRow)
+	{
+		if (yardRow == null)
+			return;
+		myInfo.Operator = yardRow["operator"].ToString().Trim();
+		myInfo.contAgent = yardRow["contAgent"].ToString().Trim();
+		myInfo.shipAgent = yardRow["shipAgent"].ToString().Trim();
+		myInfo.size = yardRow["size"].ToString().Trim();
+		myInfo.cylocation = yardRow["cylocation"].ToString().Trim();
+	}//func
 }//ContActivities
 
 public class Outward
@@ -330,6 +486,21 @@
 
         successFlag = true;
         return (successFlag);
+    }//func
+
+    /// <summary>
+    /// Copies the operator, agents, size and yard location from a contCurrentCY row. A null row
+    /// leaves the fields as they are.
+    /// </summary>
+    public static void FillFromYard(ref Entity_FieldName myInfo, DataRow yardRow)
+    {
+        if (yardRow == null)
+            return;
+        myInfo.Operator = yardRow["operator"].ToString().Trim();
+        myInfo.contAgent = yardRow["contAgent"].ToString().Trim();
+        myInfo.shipAgent = yardRow["shipAgent"].ToString().Trim();
+        myInfo.contSize = yardRow["size"].ToString().Trim();
+        myInfo.location = yardRow["cylocation"].ToString().Trim();
     }//func
 }//outward
 
@@ -386,6 +557,27 @@
 		SuccessFlag = true ;
 		return (SuccessFlag);
 	}
+
+	/// <summary>
+	/// Reads the container's yard details from contCurrentCY. Returns false only when the read
+	/// fails; yardRow is null when the container has no contCurrentCY row.
+	/// </summary>
+	public static bool LoadRec(string mContNo, DBMethods DBConnection, out DataRow yardRow)
+	{
+		yardRow = null;
+		DataSet ds = new DataSet();
+
+		string SQL = "SELECT operator, contAgent, shipAgent, status, [size], cylocation FROM contCurrentCY where containerno='" + SqlText(mContNo) + "' ";
+		if (!DBConnection.GetTableRecords("contCurrentCY", SQL, ref ds))
+		{
+			return false;
+		}
+		if (ds.Tables["contCurrentCY"].Rows.Count > 0)
+		{
+			yardRow = ds.Tables["contCurrentCY"].Rows[0];
+		}
+		return true;
+	}
 }//class
 
 public class LocationCY
@@ -549,6 +741,30 @@
         return successFlag = true;
     }
 
+
+    /// <summary>
+    /// Reads the OUT gate pass with this number for the container, using the same key as
+    /// UpdateGatePass. Returns false only when the read fails; passRow is null when no such pass
+    /// exists.
+    /// </summary>
+    public static bool LoadOutPass(string mContNo, string gatepassno, DBMethods DBConnection, out DataRow passRow)
+    {
+        passRow = null;
+        DataSet ds = new DataSet();
+
+        string SQL = "SELECT scn, contstatus, inoutwardno FROM GatePass "
+                    + " WHERE  containerno='" + SqlText(mContNo) + "' and   gateType='OUT' and  gatepassno ='" + SqlText(gatepassno) + "' ";
+        if (!DBConnection.GetTableRecords("GatePassOut", SQL, ref ds))
+        {
+            return false;
+        }
+        if (ds.Tables["GatePassOut"].Rows.Count > 0)
+        {
+            passRow = ds.Tables["GatePassOut"].Rows[0];
+        }
+        return true;
+    }
+
 }//GatePassUpdate
 
 }//GateOut_BaseClass
